The small swatch that a property grid draws beside an EditableBrush value is a poor picture of the brush. It is painted with a size that depends on where the row sits, so it can spill well past the area it was given. A gradient or texture shows only whatever scrap of its pattern falls under that row, and a see-through brush looks like a pale solid one. The swatch should stay exactly within its bounds, show the brush's whole pattern at any row, and make transparency recognisable. Values without a brush should stay blank, and painting trouble must still never disturb the grid.

EditableBrush names this class as its editor, so whatever PaintValue draws is what a user sees next to a brush property in a property grid. The swatch is the only hint of the brush before the dialog is opened, which makes its accuracy worth some care. At present it is one FillRectangle call inside a try block, and that call is wrong in one plain way and inadequate in two others.

The plain error is in the arguments. The overload takes x, y, width and height, but the call passes e.Bounds.Right - 1 and e.Bounds.Bottom - 2 in the last two positions. Those are coordinates of the far edges, not sizes. They match the intended size only when the bounds start at or near the origin, and the further down or right the row lies, the larger the filled rectangle becomes.

Take bounds at x 100, y 40, with width 20 and height 14. Right is 120 and Bottom is 54, so the present call fills from (100, 41) with a width of 119 and a height of 52. That reaches x 219 and y 93, far outside a 20 by 14 swatch. Whether the excess is seen depends on the clipping the host has set and on what it paints afterwards, which I would not want an editor to rely on. With the new lines the same bounds give a fill of exactly 20 by 14 at (100, 40).

Correcting the size alone would leave the second problem. Gradient and texture brushes are anchored in the coordinates of the drawing surface, not in the rectangle being filled. Suppose a horizontal gradient runs from black to white over a rectangle at the origin, 400 wide and 300 high. Within the bounds above, the swatch covers x from 100 to 120, which is the stretch from 25 to 30 percent of the gradient. The user sees an almost uniform dark grey, and a property shown at another position would show another piece of the same brush.

The remedy is to map the area the pattern occupies onto the swatch. For that gradient the horizontal scale becomes 20 / 400, or 0.05, and the vertical one 14 / 300. Pattern x 0 lands on 100, 200 lands on 110 and 400 lands on 120, so the entire run from black to white is visible wherever the row is. Proportions get distorted, but in something this small, seeing all the colours matters more than seeing the right aspect ratio.

I do this through the transform of the Graphics and not through the brush. Both gradient types and TextureBrush have a Transform of their own, and setting it would modify the very object that the property holds. Cloning the brush first would avoid that, but then I would have to combine my mapping with any transform already on it. Changing the Graphics between Save and Restore leaves the brush alone, and the Restore sits in a finally block so that the grid gets its clip and transform back even when a fill throws.

The order of the transform calls deserves a comment. By default each call is prepended, so the last one acts on a point first: the pattern origin is moved to zero, then scaled, then moved to the corner of the bounds. Because the scale and translations are put in front of whatever transform the host has already applied, the bounds keep their meaning for a host that draws with an offset.

Where the pattern area comes from depends on the brush. LinearGradientBrush and PathGradientBrush both expose a Rectangle. For a TextureBrush I use the size of its image, starting at the origin, and I dispose the Image after reading it because the property hands out a copy. Solid and hatch brushes have no extent of their own, so for them the area is simply the bounds and the mapping does nothing. If an area turns out to have no width or height, the bounds serve there too, which avoids a division by zero. A gradient that carries an extra translation in its own Transform may still appear shifted inside the swatch; I accept that, since its tiling probably still shows the colours.

The third problem is transparency. A half-transparent red over a white background is indistinguishable from an opaque pink, and a path gradient paints nothing outside its path. Laying a light grey and white checker pattern under every swatch settles both, as drawing programs commonly do. I do not try to find out whether a brush is translucent: that would mean inspecting solid colours, blends, surround colours and image pixels, whereas an opaque fill covers the checks completely anyway. A HatchBrush with SmallCheckerBoard supplies the pattern without any image of my own.

I also intersect the clip with the bounds before drawing. The mapped area should coincide with the swatch exactly, but the scale is a float, and the clip guarantees that rounding cannot push a row of pixels outside. Filling the bounds in full, without the one-pixel step down at the top that the current call has, makes the contract simple: the swatch is the rectangle the grid handed over.

Values without a brush need explicit treatment now. Today a value that is not an EditableBrush causes a null reference inside the try, and an EditableBrush with a null Brush makes FillRectangle throw; the empty catch hides both, and nothing is drawn. Since the checks are painted first, falling through in the same manner could leave a checkered box for a missing brush. I therefore test for null before drawing anything, so those cases stay blank without going through an exception.

The catch-all stays, because a swatch must never stop a grid from drawing, and a disposed brush can still throw. One small difference follows: a disposed solid brush fails only at its own fill, after the checks, so it now leaves a checkered swatch where it used to leave nothing. I think that is a fair picture of a brush that cannot paint. The catch gets a comment giving its purpose, as the old one spoke of non-brush values that no longer reach it.

A test can call PaintValue on a bitmap with bounds away from the origin and read pixels back. It should pin down that pixels just outside the bounds are untouched, that the left and right ends of a wide horizontal gradient come out near its two end colours, that a half-transparent solid brush yields two distinct colours while an opaque one yields one, and that null leaves the bitmap as it was. It should also check that the clip and transform of the Graphics are the same after the call as before, and that an unusable brush raises nothing.

@@ -1,5 +1,6 @@
 /*
- * Lets a property grid edit an EditableBrush in a modal dialog and draw a swatch of it. EditValue
+ * Lets a property grid edit an EditableBrush in a modal dialog and draw a swatch of it. The swatch
+ * shows the whole pattern of the brush, scaled to fit, over a background of light checks. EditValue
  * reuses one dialog per editor and seeds it with the current brush. On OK it returns a new
  * EditableBrush that holds the dialog's brush; otherwise it returns the value it was given.
  * Keyboard focus is saved with the user32 GetFocus call before the dialog opens and restored with
@@ -7,6 +8,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -28,6 +31,12 @@
         /// keeps no reference to the edited value.
         /// </summary>
         private object value;
+        /// <summary>
+        /// The two colours of the checks drawn under every swatch, so that the see-through parts of
+        /// a brush can be told from pale ones.
+        /// </summary>
+        private static readonly Color checkLightColor = Color.White;
+        private static readonly Color checkDarkColor = Color.LightGray;
 
         [DllImport("user32.dll",
         CharSet=CharSet.Auto, ExactSpelling=true)]
@@ -109,13 +118,18 @@
             EditableBrush editableBrush = e.Value as EditableBrush;
             try
             {
-                // Any failure while painting, such as a value that is not an EditableBrush, is
-                // swallowed so the grid goes on drawing.
-                e.Graphics.FillRectangle(editableBrush.Brush, 
-                    e.Bounds.Left, e.Bounds.Top + 1, 
-                    e.Bounds.Right - 1, e.Bounds.Bottom - 2);
-            }
-            catch { }
+                // Without a brush there is nothing to show, so not even the checks are drawn.
+                Brush brush = editableBrush != null ? editableBrush.Brush : null;
+                if (brush != null)
+                {
+                    DrawSwatch(e.Graphics, brush, e.Bounds);
+                }
+            }
+            catch
+            {
+                // A brush that cannot be read or drawn, such as a disposed one, is passed over so
+                // the grid goes on drawing.
+            }
         }
         /// <summary>
         /// Always true, so the grid calls PaintValue to draw a swatch next to the value.
@@ -123,6 +137,69 @@
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             return true;
+        }
+        /// <summary>
+        /// Draws the checks and then the brush into the bounds. The pattern of the brush is scaled
+        /// through the Graphics, so the brush itself is not changed.
+        /// </summary>
+        private static void DrawSwatch(Graphics graphics, Brush brush, Rectangle bounds)
+        {
+            RectangleF area = GetPatternArea(brush, bounds);
+            GraphicsState state = graphics.Save();
+            try
+            {
+                // Rounding in the scale below must not let the brush leave the swatch.
+                graphics.SetClip(bounds, CombineMode.Intersect);
+                using (HatchBrush checks = new HatchBrush(
+                    HatchStyle.SmallCheckerBoard, checkDarkColor, checkLightColor))
+                {
+                    graphics.FillRectangle(checks, bounds);
+                }
+                // Each call is prepended, so the last one acts first: move the pattern to the
+                // origin, scale it, then move it to the swatch.
+                graphics.TranslateTransform(bounds.X, bounds.Y);
+                graphics.ScaleTransform(bounds.Width / area.Width, bounds.Height / area.Height);
+                graphics.TranslateTransform(-area.X, -area.Y);
+                graphics.FillRectangle(brush, area);
+            }
+            finally
+            {
+                // The grid gets its own clip and transform back even if a fill throws.
+                graphics.Restore(state);
+            }
+        }
+        /// <summary>
+        /// Returns the area that holds the pattern of the brush once. Brushes without an extent of
+        /// their own, such as solid ones, get the bounds of the swatch.
+        /// </summary>
+        private static RectangleF GetPatternArea(Brush brush, Rectangle bounds)
+        {
+            RectangleF area = bounds;
+            LinearGradientBrush linearBrush = brush as LinearGradientBrush;
+            PathGradientBrush pathBrush = brush as PathGradientBrush;
+            TextureBrush textureBrush = brush as TextureBrush;
+            if (linearBrush != null)
+            {
+                area = linearBrush.Rectangle;
+            }
+            else if (pathBrush != null)
+            {
+                area = pathBrush.Rectangle;
+            }
+            else if (textureBrush != null)
+            {
+                // The property hands out a copy of the image, which has to be released here.
+                using (Image image = textureBrush.Image)
+                {
+                    area = new RectangleF(0, 0, image.Width, image.Height);
+                }
+            }
+            // An area without width or height cannot be scaled.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return bounds;
+            }
+            return area;
         }
     }
 }
